Contacts built from Exchange address entries are often wrong. A distribution list or public folder has its display name split as if it were a person. An Exchange user without a first and last name in the directory becomes a nameless contact. Contacts taken from Exchange users also lack the database they belong to.

Such contacts should carry the given database and a usable name: shared names kept whole as the last name, nameless users named from their display name. A distribution list should also supply its own primary address, and a failed list lookup must not break address resolution.

The trouble sits in the way GhostContact deals with an entry that has no linked Outlook contact. For an Exchange type it asks GhostExchangeUser for a contact, and if that gives null it builds one from the display name. Both routes produce a Contact, but neither looks at what kind of Exchange entry it is handling, and the two do not fill the same fields.

The first gap is the database. The display-name fallback sets DatabaseGuid from the argument, while GhostExchangeUser takes no argument and sets only FirstName, LastName and an address. A contact that comes from the directory therefore leaves this class without the database the caller passed in. That is an inconsistency between two routes that should be interchangeable, so the Exchange route has to receive databaseGuid too.

The second gap is the nameless user. GhostExchangeUser returns a contact as soon as GetExchangeUser gives an object, whatever the names hold. Take an entry of type EX with display name "Front Desk", whose directory record has empty first and last names and the address desk@example.com. Today the result has two empty names and that address, and because the contact is not null the display-name fallback never runs. Under the new code both names are found blank, so the display name goes through ParseFullName, which probably gives "Front" and "Desk".

The third gap is the group. For a distribution list GetExchangeUser gives no user, so GhostExchangeUser returns null and the fallback calls ParseFullName on the list's name. An entry called "Sales Team" is then probably stored as a person named Sales with the surname Team. With the change the last name is "Sales Team" as a whole and the first name stays unset. Public folders reach the same fallback and get the same treatment.

I put the whole name in LastName because Contact offers FirstName and LastName here, and a surname alone reads naturally for something that is not a person. Whether the receiving side insists on a first name still has to be checked, but a directory user can already arrive with an empty one, so it is probably tolerated.

To tell a list from a person I use AddressEntryUserType from the Outlook object model rather than guessing from the display name. A name such as "Sales Team" looks exactly like a first name and a surname, so no text rule would be safe. I consult the property only for entries of type EX, which leaves plain SMTP entries on the ParseFullName path they use now. Other Exchange kinds also keep the parsed name, because only lists and public folders are singled out.

The address lookup has a matching hole. GetSmtpAddress asks only for an Exchange user, and when there is none it leaves the address as it was and moves on to the MAPI property. A distribution list has a PrimarySmtpAddress of its own in the object model, and it makes sense to try it at the same step. For a list whose plain address is a directory path, the present lines get nothing from the Exchange step; the new ones get, say, sales@example.com there and have no need of the property.

Both methods now need the same sequence, a user first and then a list, with every COM object released. Extending each of them separately would give two copies of the type check, the null handling and the release. I prefer two small readers that return plain strings, with GetSmtpAddress and the contact building both consuming the result. The Exchange objects are then freed inside the readers and only copied text leaves them. Nothing is remembered between calls, so each caller still reads fresh data.

The price is that GetSmtpAddress now also causes the first and last name of a user to be read, although it needs only the address. The user object has already been fetched at that point, and the existing comment says these names are available by default for directory users, so I accept two more property reads in return for a single reading path. The order stays as it is for users: a directory user is still asked for right after the plain address fails the check.

The list lookup is a new call, so it brings a new way to fail. Today a list reaches the property lookup without GetExchangeDistributionList ever being called. If that call threw a COMException, address resolution would break for an entry that may resolve now. I therefore catch COMException in the list reader, write a debug message and return null, which sends the address on to the property lookup and the contact to the display-name fallback. I leave the user lookup without such a catch, because its exceptions already reach the caller and changing that is a separate decision.

A list can also come back without a usable primary address. The reader treats that as no data at all, so an invalid address never gets into the contact through AddEmailAddressEntry. The fallback then names the contact, again keeping the list's name whole, and since it has no addresses at that point, the entry's own address is added by the existing count check. For users I pass on whatever PrimarySmtpAddress holds, exactly as before.

Callers need no change. The organizer of a meeting and the recipient helpers go through GhostContact, and the contact wrapper calls GetSmtpAddress; both signatures stay the same. What those callers will notice is the database on directory contacts, the filled names and the whole names of lists and public folders. A list's address may also differ from the one they get now if its primary address and the property disagree, and the primary one is the better answer.

Some comments have to move with the behaviour. The note on lookup order should mention the distribution list, the fallback should stop claiming that the name is always parsed, and the remark about kept addresses should speak of the Exchange entry rather than only the user. The debug text about ghosting belongs with the contact building now, since the user reader also serves plain address lookups.

Tests should pin down one case per kind of entry: a user with both names keeps them unchanged and gains the database; a user with only a last name is not renamed from the display name; a user with neither gets the parsed display name. A list and a public folder should each end with the whole display name as last name. A list whose lookup throws a COMException should still reach the property lookup, and an SMTP entry called "Ann Example" should be parsed just as it is today. These probably need a substitute for the Outlook address entry, because the class works directly against the COM interface.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using PellaRel.Addin.Outlook.Common.Entities;
 using PellaRel.Addin.Outlook.Common.Utils;
 using PellaRel.Addin.Outlook.Context;
 using PellaRel.Addin.Outlook.Storage.Outlook.Utils;
 using ExchangeUserOutlook = Microsoft.Office.Interop.Outlook.ExchangeUser;
+using ExchangeGroupOutlook = Microsoft.Office.Interop.Outlook.ExchangeDistributionList;
+using EntryUserTypeOutlook = Microsoft.Office.Interop.Outlook.OlAddressEntryUserType;
 
 namespace PellaRel.Addin.Outlook.Storage.Outlook.ItemWrappers
 {
@@ -82,7 +85,9 @@
 
         /// <summary>
         /// Returns null when the final address is not a valid SMTP address, even though a contact
-        /// may already have been built.
+        /// may already have been built. A contact made from Exchange data or from the display name
+        /// belongs to the given database; distribution lists and public folders keep their whole
+        /// display name as the last name.
         /// </summary>
         public EmailAddress GhostContact(string databaseGuid, GhostingOptions ghostingOptions)
         {
@@ -118,8 +123,8 @@
                 // if we reach this point, GetContact of address entry returns null, and maybe it is exchange user
                 if (EmailAddressUtils.IsExchangedAddressEntry(addressEntry.Type))
                 {
-                    // this address entry is an ExchangeUser
-                    result.Contact = GhostExchangeUser();
+                    // this address entry may be an ExchangeUser or an Exchange distribution list
+                    result.Contact = GhostExchangeEntry(databaseGuid);
                 }
                 else
                 {
@@ -131,17 +136,17 @@
             // if we have no Contact yet - we create new one
             if (result.Contact == null)
             {
-                // Fallback when neither the linked contact nor the Exchange user gave a contact:
-                // the name is parsed from the entry's display name.
+                // Fallback when neither the linked contact nor the Exchange entry gave a contact:
+                // the name is taken from the entry's display name.
                 result.Contact = new Contact();
                 result.Contact.DatabaseGuid = databaseGuid;
-                result.Contact.ParseFullName(addressEntry.Name);
+                FillNameFromDisplayName(result.Contact);
 
                 log.Debug(string.Format("We've created Contact(FirstName = '{0}', LastName = '{1}') for email entry '{2}'", result.Contact.FirstName, result.Contact.LastName, emailAddress));
             }
 
             // The entry's own address is added only when the contact has no addresses yet, so
-            // addresses from the contact or Exchange user are kept.
+            // addresses from the contact or Exchange entry are kept.
             if (result.Contact != null && result.Contact.EmailAddressesEntries.Count == 0)
             {
                 result.Contact.EmailAddressesEntries.Add(result.EmailAddressEntry);
@@ -167,32 +172,19 @@
             // But if we use recipient.Address, error 287 occurs
             var smtpAddress = addressEntry.Address;
 
-            // Lookups go from cheapest to costliest: the plain address, then the Exchange primary
-            // SMTP address, then the MAPI property.
+            // Lookups go from cheapest to costliest: the plain address, then the primary SMTP
+            // address of the Exchange user or distribution list, then the MAPI property.
             if (!smtpAddress.IsValidSMTPAddress())
             {
                 // Сan't find a method that works in all cases :(
                 // http://msdn.microsoft.com/en-us/library/microsoft.office.interop.outlook.addressentry.aspx
                 // http://support.microsoft.com/kb/q316209/
-                ExchangeUserOutlook exchUser = null;
-                try
-                {
-                    // Only "EX" entries can give an Exchange user; other types skip to the
-                    // property lookup.
-                    if (addressEntry.Type == "EX")
-                    {
-                        exchUser = addressEntry.GetExchangeUser();
-                        if (exchUser != null)
-                        {
-                            smtpAddress = exchUser.PrimarySmtpAddress;
-                        }
-                    }
-                }
-                finally
-                {
-                    // Released in finally so the Exchange user COM object is freed even if reading
-                    // PrimarySmtpAddress throws.
-                    Marshalling.ReleaseOutlookObject(exchUser);
+                // Only "EX" entries can give Exchange data; other types skip to the property
+                // lookup.
+                var exchangeData = ReadExchangeUser() ?? ReadExchangeGroup();
+                if (exchangeData != null)
+                {
+                    smtpAddress = exchangeData.PrimarySmtpAddress;
                 }
             }
 
@@ -235,13 +227,122 @@
             return addressEntry;
         }
 
-        private Contact GhostExchangeUser()
+        /// <summary>
+        /// Plain copy of the Exchange details used here, so no Exchange COM object has to outlive
+        /// its lookup.
+        /// </summary>
+        private class ExchangeEntryData
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string PrimarySmtpAddress { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a contact from the Exchange user or distribution list behind the entry; returns
+        /// null when neither can be read.
+        /// </summary>
+        private Contact GhostExchangeEntry(string databaseGuid)
+        {
+            log.Debug("Trying to ghost Contact as Exchange entry...");
+
+            var exchangeData = ReadExchangeUser() ?? ReadExchangeGroup();
+            if (exchangeData == null)
+            {
+                log.Debug("No exchange user or distribution list is found.");
+                return null;
+            }
+
+            var result = new Contact
+            {
+                DatabaseGuid = databaseGuid,
+                FirstName = exchangeData.FirstName,
+                LastName = exchangeData.LastName
+            };
+
+            // Distribution lists never have these two names, and a user may lack them in the
+            // directory, for example when the mailbox is a shared one.
+            if (string.IsNullOrWhiteSpace(result.FirstName) && string.IsNullOrWhiteSpace(result.LastName))
+            {
+                FillNameFromDisplayName(result);
+            }
+
+            result.AddEmailAddressEntry(exchangeData.PrimarySmtpAddress);
+
+            log.DebugFormat("Exchange entry is found. Name = '{0} {1}', Email = '{2}'", result.FirstName, result.LastName, result.EmailAddressesEntries.Count > 0 ? result.EmailAddressesEntries[0].Email : "");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the contact after the entry's display name. The name of a distribution list or a
+        /// public folder is not a person's name, so it is kept whole as the last name.
+        /// </summary>
+        private void FillNameFromDisplayName(Contact contact)
+        {
+            if (addressEntry.Type == "EX")
+            {
+                switch (addressEntry.AddressEntryUserType)
+                {
+                    case EntryUserTypeOutlook.olExchangeDistributionListAddressEntry:
+                    case EntryUserTypeOutlook.olExchangePublicFolderAddressEntry:
+                        contact.LastName = addressEntry.Name;
+                        return;
+                }
+            }
+
+            contact.ParseFullName(addressEntry.Name);
+        }
+
+        /// <summary>
+        /// Returns null when the entry is not an Exchange distribution list, when the list has no
+        /// valid primary address, or when Outlook fails to look it up.
+        /// </summary>
+        private ExchangeEntryData ReadExchangeGroup()
+        {
+            if (addressEntry.Type != "EX")
+            {
+                return null;
+            }
+
+            ExchangeGroupOutlook exchGroup = null;
+            try
+            {
+                if (addressEntry.AddressEntryUserType != EntryUserTypeOutlook.olExchangeDistributionListAddressEntry)
+                {
+                    return null;
+                }
+
+                exchGroup = addressEntry.GetExchangeDistributionList();
+                if (exchGroup == null)
+                {
+                    return null;
+                }
+
+                var groupAddress = exchGroup.PrimarySmtpAddress;
+                return groupAddress.IsValidSMTPAddress() ? new ExchangeEntryData {PrimarySmtpAddress = groupAddress} : null;
+            }
+            catch (COMException ex)
+            {
+                // Callers still have the MAPI property and the display name to fall back on, so a
+                // failed list lookup must not stop them.
+                log.DebugFormat("Exchange distribution list could not be read: '{0}'.", ex.Message);
+                return null;
+            }
+            finally
+            {
+                Marshalling.ReleaseOutlookObject(exchGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the entry is not an Exchange user.
+        /// </summary>
+        private ExchangeEntryData ReadExchangeUser()
         {
             //  Users in the Global Address List have their FirstName, LastName, and PrimarySmtpAddress information available by default. All other information must be fetched via the Outlook object model provided via the GetExchangeUser() method of the OutlookObject interface.
 
             ExchangeUserOutlook exchUser = null;
-
-            log.Debug("Trying to ghost Contact as ExchangeUser...");
 
             // Only "EX" entries are asked for an Exchange user; any other type returns null
             // through the check below.
@@ -258,16 +359,12 @@
                     return null;
                 }
 
-                var result = new Contact
+                return new ExchangeEntryData
                 {
                     FirstName = exchUser.FirstName,
-                    LastName = exchUser.LastName
+                    LastName = exchUser.LastName,
+                    PrimarySmtpAddress = exchUser.PrimarySmtpAddress
                 };
-                result.AddEmailAddressEntry(exchUser.PrimarySmtpAddress);
-
-                log.DebugFormat("ExchangeUser is found. Name = '{0} {1}', Email = '{2}'", result.FirstName, result.LastName, result.EmailAddressesEntries.Count > 0 ? result.EmailAddressesEntries[0].Email : "");
-
-                return result;
             }
             finally
             {
